The name-list tests only ever open one class, 统计届1班, and check its export as one literal string. Nothing confirms that another class's list is right, that the on-page grid and the CSV export list the same students in the same order, or that a class's list is as long as the in-school figure the register statistics report for it. The register export is likewise checked only at its start, one pair of rows and its end. I want the tests to read exports as rows of fields. The name list should then be cross-checked against both its grid and the register counts, for more than one class.

Today the exports are handled purely as text. The first test compares the whole 1班 export to one literal with a BOM trimmed. The register test uses StartsWith, Contains and EndsWith on fragments. That works for a fixed class, but as soon as I want to walk several classes or compare an export with a page, I need the export as data. Rows already does this for HTML tables, giving lists of cell texts. Nothing does the same for CSV.

The export format can be read off the existing literals. There is an optional leading U+FEFF, every field is double-quoted, fields are separated by commas, and lines end in CRLF. A small helper that trims the BOM, splits on "\r\n", drops empty pieces and matches each quoted field is enough. I match fields with a regex for a quote, then any run of non-quote characters or doubled quotes, then a quote, and undo the doubled quotes. Matching whole quoted fields rather than splitting on commas means a comma inside a value, as in an address, cannot split a field. The BY totals line "学校总人数：… 总数：2 …" comes out as a single field. I considered reusing Text and comparing joined strings, but CSV fields carry no " | " separator, so a row-level parser is the honest shape.

With that helper, the new case goes in the module's own terms. The register page gives a class row as "初三(统计届) | 1班 | 2 | 1" for the first class of a grade and "2班 | 3 | 3" for the rest. So the class name sits at Count − 3 and the in-school figure at Count − 2 in both shapes. 1班 also appears under 一年级(统计小学届), so I skip rows until the one whose first cell is 初三(统计届) before searching. Empty rows must not have r[0] read, so the skip guards on Count == 0, the same care Cell takes.

For each of class 1802 (1班) and 1803 (2班) of grade 1801, the test opens the name list, picks the grade and class, and views the grid. It then exports with the same posted fields, the sequence the first test already uses. Reloading the page per class avoids posting back from a response that is a CSV. The checks are these. The title row is "统计届" plus the class name. The second row is 编号, 姓名. The grid text contains the export's rows after the title, joined with " | ", so page and file agree in content and order. The number of student rows equals the register's in-school figure.

Worked through for 1班, the export gives title, header, S1801, S1802, which is four rows, so two students. The register row "初三(统计届) | 1班 | 2 | 1" gives 2 in school, which matches. The joined rows "编号 | 姓名\nS1801 | 统一\nS1802 | 统二" are exactly what the first test already finds in the grid. For 2班 the register says 3 in school, so the export must hold three students. The military-service test already shows S1804 统四 and S1805 统五 as 统计届2班, so I also require those two rows, matched with SequenceEqual because List equality is by reference.

The first test's full-string Equal stays untouched. It is stricter about quoting and line endings than the parsed comparison, and loosening it is not the goal. The parsed form adds cross-checks rather than replacing the byte-level one.

In the register test I add one sharpening with the same helper: every export row has exactly four fields, matching the "年级","班级","在读人数","在籍人数" header. The page omits the grade cell on later class rows, and the shown CSV rows fill it with "" instead. The 合计 line likewise carries an empty 班级 field. A row that dropped a field, for example the lent-out or a subtotal row, would slip past the present fragment checks, and I expect those rows probably follow the same four-field shape. The header comment also needs a sentence saying exports are now split into fields and compared with the grid and register counts.

Edge cases: the helper tolerates a missing BOM and a trailing CRLF through the empty-piece filter. It assumes no field contains a line break, which none of the known exports do. The new test reloads the fixture through SignIn like the others, so the counts do not depend on earlier tests.

@@ -3,7 +3,10 @@
  * each HTML table into lists of cell texts, so asserts can address rows and columns. Text joins
  * those rows into lines for matching runs of rows, and Cell finds a grade's column through its
  * header. Most pages are also checked through their CSV export, whose leading byte-order mark the
- * tests strip. One test negates every grade's term id to empty the grade list, and restores the
+ * tests strip. CsvRows splits an export into rows of its quoted fields, so the name list's export
+ * can be compared with its grid and its length with the register's in-school figures, and the
+ * register export's rows can be checked field by field. One test negates every grade's term id to
+ * empty the grade list, and restores the
  * ids in a finally block.
  */
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
 
         /// <summary>The rows as lines "cell | cell", to match runs of rows.</summary>
         private static string Text(string html) => string.Join("\n", Rows(html).Select(r => string.Join(" | ", r)));
+
+        /// <summary>An export's lines, each its quoted fields with doubled quotes undone; the
+        /// byte-order mark and empty lines are dropped.</summary>
+        private static List<List<string>> CsvRows(string csv) =>
+            csv.TrimStart('\uFEFF').Split(new[] { "\r\n" }, System.StringSplitOptions.None).Where(l => l.Length > 0).Select(l =>
+                Regex.Matches(l, "\"((?:[^\"]|\"\")*)\"").Select(f => f.Groups[1].Value.Replace("\"\"", "\"")).ToList()).ToList();
 
         /// <summary>The cell of the (last) row headed text in the column of the grade headed grade: the
         /// grade's place in the grade headers' row, plus before (the cells that this row lacks).</summary>
@@ -87,6 +96,33 @@
         }
 
         [Fact]
+        public async Task EachClassNameListMatchesItsGridAndTheRegisterInSchoolCount()
+        {
+            var b = await SignIn();
+            await b.Get("EduPlate/XJStat.aspx" + Mid);
+            // The class rows of 统计届: the class name is third from last and the in-school figure
+            // second from last, whether or not the row also names the grade.
+            var stat = Rows(b.Html).SkipWhile(r => r.Count == 0 || r[0] != "初三(统计届)").ToList();
+            foreach (var (cls, name) in new[] { ("1802", "1班"), ("1803", "2班") })
+            {
+                await b.Get("EduPlate/XJXSMT.aspx" + Mid);
+                await b.PostBack("ddlGrade", F("ddlGrade", "1801"));
+                await b.PostBack("lbnView", F("ddlGrade", "1801", "ddlClass", cls));
+                string grid = Text(b.Html);
+                var lines = CsvRows(await b.PostBack("lbnOutCsv", F("ddlGrade", "1801", "ddlClass", cls)));
+                Assert.Equal(new[] { "统计届" + name }, lines[0]);
+                Assert.Equal(new[] { "编号", "姓名" }, lines[1]);
+                // The grid lists the same students as the export, in the same order.
+                Assert.Contains(string.Join("\n", lines.Skip(1).Select(l => string.Join(" | ", l))), grid);
+                var row = stat.First(r => r.Count >= 3 && r[r.Count - 3] == name);
+                Assert.Equal(int.Parse(row[row.Count - 2]), lines.Count - 2);
+            }
+            var second = CsvRows(await b.PostBack("lbnOutCsv", F("ddlGrade", "1801", "ddlClass", "1803")));
+            Assert.Contains(second, l => l.SequenceEqual(new[] { "S1804", "统四" }));
+            Assert.Contains(second, l => l.SequenceEqual(new[] { "S1805", "统五" }));
+        }
+
+        [Fact]
         public async Task TheRegisterFiguresCountEachClassTheLentOutAndTheGradeAndSchoolTotals()
         {
             var b = await SignIn();
@@ -109,6 +145,9 @@
             // empty.
             Assert.Contains("\"初三(统计届)\",\"1班\",\"2\",\"1\"\r\n\"\",\"2班\",\"3\",\"3\"\r\n", csv);
             Assert.EndsWith("\"合计\",\"\",\"" + total[1] + "\",\"" + total[2] + "\"\r\n", csv);
+            // Every export row, subtotals and total included, keeps the header's four fields, even
+            // where the page leaves the grade cell out.
+            Assert.All(CsvRows(csv), r => Assert.Equal(4, r.Count));
         }
 
         [Fact]
